The eight text properties SyRoMaj, SyGrRoMaj, SyGoWy, SyRodzDz, SumaIloCzSkl, SyGrWNP, SyDotacji and SyTyp each carry their own copy of the same assignment rule. Whenever a value really changes, each one also normalizes the incoming text twice, once to compare and once to store. A correction to the rule has to be made eight times and is easily missed in one place.

State the rule once and normalize each assigned value once. Stored text, dirty flags, change notifications, their order and the public members must stay as they are today.

The setters I am looking at all do the same job. Each takes the assigned text, runs it through Language.ZeroStr with the pattern "UUUUUU", compares the outcome with the stored field, and on a difference stores it, sets the matching isDirty_ flag and invokes the matching delegate if it is not null. Only three names vary from one property to the next: the field, the flag and the delegate. Everything else is repeated word for word.

The repetition has a second layer inside each setter. The condition calls Language.ZeroStr, discards the result, and the first statement in the body calls it again with the same arguments. The code is correct only because both calls are expected to return the same text. Nothing in the setter ties them together, so someone who changes the pattern in the condition and forgets the assignment gets a field that is compared under one rule and filled under another.

That mistake would be unpleasant to find. If the stored form never equals the compared form, assigning the same value again looks like a change every time, so the flag goes up and the delegate fires for nothing. With eight setters and two calls in each, there are sixteen spots where the pattern has to agree. I want one.

The part that can be shared is normalize, compare, store and flag. I put it in a private static method, StoreNormalizedText, which takes the stored text and the dirty flag by reference along with the raw value, and returns whether anything changed. It calls Language.ZeroStr once and keeps the result in a local, so what is compared and what is stored are the same string by construction.

The notification stays in each setter. I could pass the delegate into the shared method too, but that would tie it to the delegate's declared type and would need the instance as sender. Leaving the call where it is keeps the familiar null check and the this, null arguments in plain sight, and the shared method needs no instance at all. The price is one short condition per property, which I find acceptable.

A smaller alternative is to put a local variable in each setter and stop there. That removes the double call but leaves eight copies of the sequence, so only half of the problem goes away. In the other direction, a general method that takes the pattern as an argument would bring the literal back to every call. These eight properties share one fixed pattern, so the method can own it. A property with a different pattern would need that argument, and it can be introduced if such a case is taken up.

Passing by reference has one condition: the field_ and isDirty_ members must be real fields, and the flags must be plain bool. The setters assign true to the flags and text to the fields, so this is probably the case, but the declarations still have to be checked. If any of them turned out to be a property, the compiler would reject the call outright, so the risk is a failed build and not a silent difference at run time.

Take SyGrRoMaj with "AB12" stored, and an input for which Language.ZeroStr returns "CD34". Today the condition calls the normalizer and sees a difference, the body calls it a second time, stores "CD34", sets isDirty_SyGrRoMaj and invokes syGrRoMaj. Afterwards the normalizer runs once, "CD34" is stored, the flag is set, the method returns true and syGrRoMaj is invoked. The visible outcome is the same with one call fewer.

Now take the same stored "AB12" and an input that normalizes to "AB12" as well. Today the condition is false after a single call and nothing else happens. Under the shared method the comparison finds them equal and returns false, so neither the field nor the flag is touched and the delegate is not invoked. A flag that was already true from an earlier change stays true, because the method only ever sets it and never writes false.

Order matters to anyone handling the notification. At present the field is written first, then the flag, then the delegate runs, so a handler that reads the property sees the new text. Since the references point at the actual members and the method has returned before the delegate is considered, that order holds. If a handler assigns the same property again, the nested assignment starts from the already stored value, just as it does now.

Failures keep their shape too. If Language.ZeroStr throws for some input, it does so today in the condition, before anything is stored. In the shared method it is the first statement, so the exception still leaves field and flag untouched. A null field needs no special treatment either: both the old inequality and the new equality are ordinary string comparisons, which accept null on either side.

The one difference in principle is the number of normalizer calls on a real change. It would only show if Language.ZeroStr kept state or returned something different the second time for the same arguments. I take it to be a pure formatting routine, which the existing code already relies on. Even if it were not, comparing and storing a single result is the safer behaviour.

Other parts of the program assign this class's properties directly, often to reset them to zero or an empty string, and they need no adjustment because names, types and accessors stay put. The comment about ordinal, case-sensitive comparison moves from SyRoMaj to the shared method, where the comparison now lives. The one saying the delegate runs only after storing and flagging stays in the setter, since it is still true there.

A test should pin this down for each of the eight properties, because the remaining danger is a mismatched trio of names, such as one property's field passed with another's flag. For each I would assign a changed value, check the stored text, the flag and exactly one notification, and then assign the same value again and expect no second one. A handler that reads the property during the notification should see the new text. Checking that the other seven properties stay untouched would catch a crossed reference directly.

@@ -355,15 +355,27 @@
         return field_SyRoMaj;
       }
       set {
-        // The comparison uses C# string equality (ordinal, case-sensitive), applied to the
-        // normalized form, so inputs that normalize to the same text count as unchanged.
-        if (field_SyRoMaj != Language.ZeroStr(value, "UUUUUU")) {
-          field_SyRoMaj = Language.ZeroStr(value, "UUUUUU");
-          isDirty_SyRoMaj = true;
-          // Invoked only after the normalized text is stored and flagged.
-          if (syRoMaj != null) syRoMaj(this, null);
-        }
-      }
+        bool changed = StoreNormalizedText(ref field_SyRoMaj, ref isDirty_SyRoMaj, value);
+        // Invoked only after the normalized text is stored and flagged.
+        if (changed && syRoMaj != null) syRoMaj(this, null);
+      }
+    }
+
+    /// <summary>
+    /// Shared assignment rule of the text properties with the fixed "UUUUUU" pattern: normalizes
+    /// the value once and, only when the result differs from the stored text, stores it and raises
+    /// the dirty flag. Returns true when the text changed; the calling setter then invokes its own
+    /// delegate, so handlers always run after the field and flag are updated.
+    /// </summary>
+    private static bool StoreNormalizedText(ref string stored, ref bool isDirty, string value) {
+      string normalized = Language.ZeroStr(value, "UUUUUU");
+      // The comparison uses C# string equality (ordinal, case-sensitive), applied to the
+      // normalized form, so inputs that normalize to the same text count as unchanged.
+      if (stored == normalized) return false;
+      stored = normalized;
+      // Only ever raised here; an unchanged value leaves the flag as it was.
+      isDirty = true;
+      return true;
     }
     #endregion
 
@@ -382,11 +394,8 @@
         return field_SyGrRoMaj;
       }
       set {
-        if (field_SyGrRoMaj != Language.ZeroStr(value, "UUUUUU")) {
-          field_SyGrRoMaj = Language.ZeroStr(value, "UUUUUU");
-          isDirty_SyGrRoMaj = true;
-          if (syGrRoMaj != null) syGrRoMaj(this, null);
-        }
+        bool changed = StoreNormalizedText(ref field_SyGrRoMaj, ref isDirty_SyGrRoMaj, value);
+        if (changed && syGrRoMaj != null) syGrRoMaj(this, null);
       }
     }
     #endregion
@@ -406,11 +415,8 @@
         return field_SyGoWy;
       }
       set {
-        if (field_SyGoWy != Language.ZeroStr(value, "UUUUUU")) {
-          field_SyGoWy = Language.ZeroStr(value, "UUUUUU");
-          isDirty_SyGoWy = true;
-          if (syGoWy != null) syGoWy(this, null);
-        }
+        bool changed = StoreNormalizedText(ref field_SyGoWy, ref isDirty_SyGoWy, value);
+        if (changed && syGoWy != null) syGoWy(this, null);
       }
     }
     #endregion
@@ -430,11 +436,8 @@
         return field_SyRodzDz;
       }
       set {
-        if (field_SyRodzDz != Language.ZeroStr(value, "UUUUUU")) {
-          field_SyRodzDz = Language.ZeroStr(value, "UUUUUU");
-          isDirty_SyRodzDz = true;
-          if (syRodzDz != null) syRodzDz(this, null);
-        }
+        bool changed = StoreNormalizedText(ref field_SyRodzDz, ref isDirty_SyRodzDz, value);
+        if (changed && syRodzDz != null) syRodzDz(this, null);
       }
     }
     #endregion
@@ -454,11 +457,8 @@
         return field_SumaIloCzSkl;
       }
       set {
-        if (field_SumaIloCzSkl != Language.ZeroStr(value, "UUUUUU")) {
-          field_SumaIloCzSkl = Language.ZeroStr(value, "UUUUUU");
-          isDirty_SumaIloCzSkl = true;
-          if (sumaIloCzSkl != null) sumaIloCzSkl(this, null);
-        }
+        bool changed = StoreNormalizedText(ref field_SumaIloCzSkl, ref isDirty_SumaIloCzSkl, value);
+        if (changed && sumaIloCzSkl != null) sumaIloCzSkl(this, null);
       }
     }
     #endregion
@@ -478,11 +478,8 @@
         return field_SyGrWNP;
       }
       set {
-        if (field_SyGrWNP != Language.ZeroStr(value, "UUUUUU")) {
-          field_SyGrWNP = Language.ZeroStr(value, "UUUUUU");
-          isDirty_SyGrWNP = true;
-          if (syGrWNP != null) syGrWNP(this, null);
-        }
+        bool changed = StoreNormalizedText(ref field_SyGrWNP, ref isDirty_SyGrWNP, value);
+        if (changed && syGrWNP != null) syGrWNP(this, null);
       }
     }
     #endregion
@@ -514,11 +511,8 @@
         return field_SyDotacji;
       }
       set {
-        if (field_SyDotacji != Language.ZeroStr(value, "UUUUUU")) {
-          field_SyDotacji = Language.ZeroStr(value, "UUUUUU");
-          isDirty_SyDotacji = true;
-          if (syDotacji != null) syDotacji(this, null);
-        }
+        bool changed = StoreNormalizedText(ref field_SyDotacji, ref isDirty_SyDotacji, value);
+        if (changed && syDotacji != null) syDotacji(this, null);
       }
     }
     #endregion
@@ -878,11 +872,8 @@
         return field_SyTyp;
       }
       set {
-        if (field_SyTyp != Language.ZeroStr(value, "UUUUUU")) {
-          field_SyTyp = Language.ZeroStr(value, "UUUUUU");
-          isDirty_SyTyp = true;
-          if (syTyp != null) syTyp(this, null);
-        }
+        bool changed = StoreNormalizedText(ref field_SyTyp, ref isDirty_SyTyp, value);
+        if (changed && syTyp != null) syTyp(this, null);
       }
     }
     #endregion
